The rain's spawn circle follows the player by one small fixed step per update. After a teleport, or after the rain is cleared and a save loaded elsewhere, the circle crawls across the map and the player stands in dry air until it arrives.

When the circle has fallen far behind, or has had no position since start-up or a clear, the next update should have rain around the player at its current rate, with drops already in mid-air and splashes on the ground. Areas already raining must not get denser, and ordinary walking must behave as it does today.

The spawn circle has only one way to move. RecalculateSpawnCircle calls UpdatePosition with RADIUS_STEP, and as the comment there says, the center then moves exactly one step, however far away the player is. That suits walking, where the gap is about a step. It does not suit a gap that opens all at once.

Clear makes such a gap routine. It puts CurrentPosition at the world origin, and its summary says the circle steps toward the player from there. RainManager clears, loads and updates this controller, so a game resumed far from the origin begins with the circle in the wrong place. A teleport has the same effect without any clear.

As an example, take a step of 0.8 and a player at (400, 0, 0) after Clear. The first update today moves the center to x = 0.8, and it needs about 500 updates to arrive. At 60 updates a second that is over eight seconds, and for most of that time no rain can be near the player. The refills made on the way go to crescents that nobody sees.

The simplest idea is to run the existing step in a loop until the circle arrives. That would mean hundreds of culling and refill passes in one frame, with raycasts for spots abandoned at once. Another idea is to move the center and let the normal respawns fill it, but those start at the top, so the player would wait out a whole fall before the first splash. I want the circle to move in one go and the uncovered ground to be filled as if it had been raining there all along.

The existing refill already has the right model for that. It computes the drops expected in the air as fall time times rate times a share of the circle, and the splashes as their lifetime times rate times the same share. Only the share is tied to one step, through CircleMaskPercentageArea. I put the two formulas into GetExpectedDrops and GetExpectedSplashes, which take the share as an argument, so the crescent path keeps its arithmetic and its fractional carries while a relocation passes in its own share.

The threshold should come from what the player sees. The spawn circle is wider than the ring inside which drops are fully opaque, by 32 − 23 = 9. Up to that lag the opaque ring is still covered; beyond it, part of it is dry. So Relocate acts only when the lag exceeds that margin, and a lag of exactly 9 still steps. A walking player, a step or two ahead, gets false from Relocate and goes on to UpdatePosition as before.

After a medium jump the old and new circles overlap, and the overlap is still raining. Filling the whole new circle would make that part twice as dense. So the share is the part of the new circle that the old one did not cover, which GetPercentageOfCircleMask already computes, and positions are drawn in the new circle and rejected while they fall inside the old one. With a radius of 32 and a lag of 50 the share is about 0.88. At a rate of 500, a fall of 60 and a drop speed of 28, with splashes lasting one second, that gives roughly 940 drops and 440 splashes, and the surviving particles stay where they are.

Rejection stays cheap. The smallest lag that relocates is just over 9, where a bit under a fifth of the new circle is uncovered, so a point takes five or six tries on average. The precomputed mask points are no use here, since they describe a crescent exactly one step wide.

The area formula needs care at the far end. The lens calculation takes an arc cosine whose argument reaches 1 as the centers approach a diameter apart, and past that it gives NaN. I treat the whole circle as uncovered once the lag is within a step of the diameter. The overlap ignored there is a thin sliver, and the formula never runs near its limit. In the example with the player at 400 the share is 1, so the first update places the circle on the player and asks for 1071 drops and 500 splashes.

Clear needs more than a new position. If it only reset the center, a player 50 units from the origin would relocate by the overlap rule, and the overlap would be taken as raining although Clear has just emptied the pool. So the circle remembers whether it has been placed at all. Before the first relocation, and again after its own Clear, nothing counts as covered and the next update fills the entire circle, even if the player stands at the origin. Since Clear also zeroes the rate, a clear without a new rate fills nothing.

The pool is finite and drops are refilled before splashes, which barely matters for a crescent but does for a whole circle. At a rate of 700 with the same fall the expectation is 1500 drops and 700 splashes, against 1650 slots. Taken in order, the drops would get all they ask for and the splashes only 150. CalculateRelocationSpawns therefore scales both by the same factor when their sum exceeds the uncovered share of the pool; here that is 0.75, giving 1125 and 525. The crescent path gets no such cap, because its behaviour should not change.

Splash age matters too. Crescent splashes start at a random time between 0.5 and 1, so all of them are in the second half of their animation. For a few at the edge that is fine, but a whole circle of them would fade out within half a lifetime and leave a visible dip. A relocation therefore spreads start times over 0 to 1, which is what steady rain looks like, and SpawnSplashFromSpawnCircle takes the lower bound as an argument. The crescent still passes 0.5.

There is a one-time cost: a full relocation casts one ray per requested spawn, over 1500 in the example. That lands on a single update right after a teleport or load, where a short hitch is probably acceptable, though it should be profiled on the weakest target. A spot whose ray is blocked still uses up its spawn, as in the crescent refill, and that is right here too, since a drop that would already have landed is not in the air.

A test should pin the circle module down first: a lag of 9 leaves CurrentPosition alone, a lag of 10 moves it onto the target with y at 0, a lag of 50 gives a share near 0.88 with every sampled point outside the old circle, and a lag of 400 gives exactly 1. After Clear, a target 5 units away must relocate with a share of 1. For the controller, a walk of one unit after placement should still move the center by a single step, and a rate of 700 on a full relocation should request 1125 drops and 525 splashes.

@@ -2,8 +2,9 @@
  * Simulates rain with a fixed pool of particles moved on the CPU and handed to three Unity
  * particle systems each frame. UpdateRainController respawns dead particles at START_Y inside the
  * spawn circle, moves falling drops and raycasts each over its frame's fall, turning hits into
- * growing, fading splashes. RecalculateSpawnCircle then steps that circle after the player, fills
- * the newly uncovered crescent, kills particles left outside it and fades alpha by distance from
+ * growing, fading splashes. RecalculateSpawnCircle then steps that circle after the player, or puts
+ * it there at once when it lags far behind, fills the newly uncovered area, kills particles left
+ * outside it and fades alpha by distance from
  * the player. RainModuleRainDrops packs live particles into the systems. Init must run before any
  * update.
  */
@@ -116,15 +117,15 @@
     }
 
     /// <summary>
-    /// Kills every pooled particle and empties the particle systems, zeroes the rate and recentres
-    /// the spawn circle at the world origin, from where it steps toward the player one RADIUS_STEP
-    /// per update.
+    /// Kills every pooled particle and empties the particle systems, zeroes the rate and takes the
+    /// spawn circle off its place, so that the next update puts it straight onto the player and
+    /// fills all of it at the rate set by then.
     /// </summary>
     public void Clear()
     {
         this.ModuleRainDrops.Clear();
         this.RateOverTime = 0;
-        this.ModuleSpawnCircle.CurrentPosition = Vector3.zero;
+        this.ModuleSpawnCircle.Clear();
     }
 
     /// <summary>
@@ -240,7 +241,8 @@
     }
 
     /// <summary>
-    /// Moves the spawn circle at most one step toward the player and, on a step, culls and refills.
+    /// Moves the spawn circle at most one step toward the player, or all the way when it lags too
+    /// far behind or has no place yet, and culls and refills whenever it has moved.
     /// On every call it fades the alpha of live particles by horizontal squared distance from the
     /// player. Radii are squared once here because all comparisons use squared distances.
     /// </summary>
@@ -260,9 +262,14 @@
         float breadthA = Mathf.Abs(circleFunViewOutA - circleFunViewInA);
         float breadthP = Mathf.Abs(circleFunViewInP - circleFunViewOutP);
 
-        // True only when the player is at least RADIUS_STEP away horizontally from the center; the
-        // center then moves exactly one step, not all the way.
-        bool shouldRecalculateRayCircle = this.ModuleSpawnCircle.UpdatePosition(MainManager.MainPlayer.transform.position, RainController.RADIUS_STEP);
+        // The spawn circle is wider than the fully opaque view ring by 32 − 23 = 9. A larger lag
+        // would leave part of that ring without rain, so the circle then moves in one go.
+        float maxLag = RainController.RADIUS_ABSOLUTE - RainController.RADIUS_VIEW_IN_A;
+        bool isRelocated = this.ModuleSpawnCircle.Relocate(MainManager.MainPlayer.transform.position, maxLag, RainController.RADIUS_ABSOLUTE);
+
+        // Without a relocation this is true only when the player is at least RADIUS_STEP away
+        // horizontally from the center; the center then moves exactly one step, not all the way.
+        bool shouldRecalculateRayCircle = isRelocated || this.ModuleSpawnCircle.UpdatePosition(MainManager.MainPlayer.transform.position, RainController.RADIUS_STEP);
 
         //Смотрим, какой процент области мапы от круга - драпов нам нужно спавнить в кругу
         int spawnDrops = 0;
@@ -271,19 +278,20 @@
         int spawnSplashes = 0;
         int lastSpawnSplashes = 0;
 
-        if (shouldRecalculateRayCircle)
-        {
-            // Expected number of drops already in the air over the uncovered crescent: fall time
-            // (height / speed) × spawn rate × crescent share of the circle. The integer part
-            // spawns now and the fraction carries.
-            this.stackedStepDropSpawnRate += Mathf.Abs(RainController.END_Y - RainController.START_Y) / this.SpeedRainDrops * this.RateOverTime * this.ModuleSpawnCircle.CircleMaskPercentageArea;
+        if (isRelocated)
+        {
+            this.CalculateRelocationSpawns(this.ModuleSpawnCircle.UncoveredPercentageArea, out spawnDrops, out spawnSplashes);
+        }
+        else if (shouldRecalculateRayCircle)
+        {
+            // The integer part spawns now and the fraction carries.
+            this.stackedStepDropSpawnRate += this.GetExpectedDrops(this.ModuleSpawnCircle.CircleMaskPercentageArea);
             spawnDrops = (int)this.stackedStepDropSpawnRate;
             this.stackedStepDropSpawnRate -= spawnDrops;
             lastSpawnDrops = 0;
 
-            // Splashes alive at once = splash lifetime (1 / SpeedRainSplashes) × rate × share.
             // With 500, 1 and a share of about 0.0159 that is 7.95, so 7 spawn and 0.95 carries.
-            this.stackedStepSplashSpawnRate += (1f / this.SpeedRainSplashes) * this.RateOverTime * this.ModuleSpawnCircle.CircleMaskPercentageArea;
+            this.stackedStepSplashSpawnRate += this.GetExpectedSplashes(this.ModuleSpawnCircle.CircleMaskPercentageArea);
             spawnSplashes = (int)this.stackedStepSplashSpawnRate;
             this.stackedStepSplashSpawnRate -= spawnSplashes;
             lastSpawnSplashes = 0;
@@ -328,15 +336,15 @@
                 // of the step's spawns.
                 if (lastSpawnDrops < spawnDrops)
                 {
-                    Vector3 randomPositon = this.ModuleSpawnCircle.GetRandomPositonInCircleMask();
+                    Vector3 randomPositon = this.GetRefillPosition(isRelocated);
                     this.SpawnDropFromSpawnCircle(p, randomPositon);
 
                     lastSpawnDrops++;
                 }
                 else if (lastSpawnSplashes < spawnSplashes)
                 {
-                    Vector3 randomPositon = this.ModuleSpawnCircle.GetRandomPositonInCircleMask();
-                    this.SpawnSplashFromSpawnCircle(p, randomPositon);
+                    Vector3 randomPositon = this.GetRefillPosition(isRelocated);
+                    this.SpawnSplashFromSpawnCircle(p, randomPositon, isRelocated ? 0f : 0.5f);
 
                     lastSpawnSplashes++;
                 }
@@ -378,10 +386,57 @@
     }
 
     /// <summary>
+    /// Expected number of drops in the air over a share of the circle: fall time (height / speed) ×
+    /// spawn rate × share.
+    /// </summary>
+    private float GetExpectedDrops(float areaShare)
+    {
+        return Mathf.Abs(RainController.END_Y - RainController.START_Y) / this.SpeedRainDrops * this.RateOverTime * areaShare;
+    }
+
+    /// <summary>
+    /// Splashes alive at once over a share of the circle: lifetime (1 / SpeedRainSplashes) × rate ×
+    /// share.
+    /// </summary>
+    private float GetExpectedSplashes(float areaShare)
+    {
+        return (1f / this.SpeedRainSplashes) * this.RateOverTime * areaShare;
+    }
+
+    /// <summary>
+    /// Refill counts after a relocation. Drops are refilled first, so when the pool is too small
+    /// both counts shrink by the same factor; otherwise the splashes alone would go short.
+    /// </summary>
+    private void CalculateRelocationSpawns(float areaShare, out int spawnDrops, out int spawnSplashes)
+    {
+        float drops = this.GetExpectedDrops(areaShare);
+        float splashes = this.GetExpectedSplashes(areaShare);
+        float slots = this.ModuleRainDrops.RainDropParticles.Count * areaShare;
+
+        // E.g. 1500 drops and 700 splashes for 1650 slots are scaled by 0.75 to 1125 and 525.
+        if (drops + splashes > slots)
+        {
+            float scale = slots / (drops + splashes);
+            drops *= scale;
+            splashes *= scale;
+        }
+
+        spawnDrops = (int)drops;
+        spawnSplashes = (int)splashes;
+    }
+
+    private Vector3 GetRefillPosition(bool isRelocated)
+    {
+        return isRelocated
+            ? this.ModuleSpawnCircle.GetRandomPositonInUncoveredArea(RainController.RADIUS_ABSOLUTE)
+            : this.ModuleSpawnCircle.GetRandomPositonInCircleMask();
+    }
+
+    /// <summary>
     /// Places a splash where a vertical ray from START_Y, down the full fall height, first hits the
     /// layer mask; if nothing is hit the particle stays dead.
     /// </summary>
-    private void SpawnSplashFromSpawnCircle(RainDropParticle rainDropParticle, Vector3 position)
+    private void SpawnSplashFromSpawnCircle(RainDropParticle rainDropParticle, Vector3 position, float minTime)
     {
         position.y = RainController.START_Y;
         float step = Mathf.Abs(RainController.END_Y - RainController.START_Y);
@@ -398,9 +453,10 @@
                 offset = offsetSplashesGrass;
             }
 
-            // A random start time of 0.5–1 puts crescent splashes partway through their animation.
+            // A random start time puts splashes partway through their animation: 0.5–1 on a
+            // crescent, 0–1 after a relocation so that they do not all fade out together.
             // The zero-delta update then sets matching size and alpha without advancing time.
-            this.SpawnSplashParticle(rainDropParticle, hit.point + offset, hit.normal, UnityEngine.Random.Range(0.5f, 1f));
+            this.SpawnSplashParticle(rainDropParticle, hit.point + offset, hit.normal, UnityEngine.Random.Range(minTime, 1f));
             this.CalculateRainDropAsSplash(rainDropParticle, 0);
             rainDropParticle.IsHitTranparentLayer = hit.collider.gameObject.layer == Settings.LAYER_BUILDCOMPONENT_TRANSPARENT;
         }
@@ -695,10 +751,82 @@
         /// </summary>
         public Vector3[] CircleMaskRandomPoints;
 
+        /// <summary>
+        /// Share of the circle area that the last relocation uncovered; 1 means all of it.
+        /// </summary>
+        public float UncoveredPercentageArea;
+
+        /// <summary>
+        /// Center before the last relocation; the area around it is already raining.
+        /// </summary>
+        private Vector3 previousPosition;
+        /// <summary>
+        /// False until the first relocation and after Clear, when no area counts as covered.
+        /// </summary>
+        private bool isPlaced;
+
         public RainModuleSpawnCircle()
         {
             this.Rotation = Quaternion.identity;
             this.CurrentPosition = Vector2.zero;
+        }
+
+        public void Clear()
+        {
+            this.CurrentPosition = Vector3.zero;
+            this.isPlaced = false;
+        }
+
+        /// <summary>
+        /// Puts the center straight onto the player's horizontal position when it has no place yet
+        /// or lags by more than maxLag; returns whether it did.
+        /// </summary>
+        public bool Relocate(Vector3 position, float maxLag, float radius)
+        {
+            position.y = 0;
+
+            float lag = Vector3.Distance(this.CurrentPosition, position);
+
+            if (this.isPlaced && lag <= maxLag)
+            {
+                return false;
+            }
+
+            // Within a step of a full diameter the overlap is a negligible sliver, and
+            // AreaOfIntersetcion must not be called with circles that do not intersect.
+            if (!this.isPlaced || lag >= radius * 2 - RADIUS_STEP)
+            {
+                this.UncoveredPercentageArea = 1f;
+            }
+            else
+            {
+                this.UncoveredPercentageArea = this.GetPercentageOfCircleMask(new Vector2(0, lag), radius, new Vector2(0, 0), radius);
+            }
+
+            this.previousPosition = this.CurrentPosition;
+            this.CurrentPosition = position;
+            this.isPlaced = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uniform point in the part of the circle that the last relocation uncovered, found by
+        /// rejecting points inside the previous circle.
+        /// </summary>
+        public Vector3 GetRandomPositonInUncoveredArea(float radius)
+        {
+            while (true)
+            {
+                Vector3 point = this.GetRandomPositonInCircle(radius);
+                Vector3 offset = point - this.previousPosition;
+                offset.y = 0;
+
+                if (this.UncoveredPercentageArea == 1f || Vector3.SqrMagnitude(offset) > radius * radius)
+                {
+                    return point;
+                }
+            }
         }
 
         /// <summary>
